A reason can carry a second pair of colours for when there are movements, plus a setting that says whether they apply. Nothing on the reason combines the two, so each screen or export that paints one must repeat the check and may get it wrong. Let callers ask a reason for the background and text colour to use, with or without movements. Stored and serialised data must not change.

A reason holds DifferentColorsWhenMovements, an int that starts at 0, next to BackColorWhenMovements and TextColorWhenMovements, which start as "White" and "Blue". The strings have Color views such as TextColorWhenMovementsAsColor, but that view only converts its own string and never looks at the setting. Code that reads it gets the movement colour even when the reason has the alternative colours switched off. The rule tying the three values together therefore has to live in every caller, and the plain int gives no hint of which values count as on.

I want the reason to answer the question itself. GetBackColor and GetTextColor each take a hasMovements argument, because whether movements exist is a fact about the day or record being painted, not about the reason. Both go through one private check, UsesMovementColors, so background and text can never disagree about which pair is in force. They return the existing Color views, so string conversion stays where it is.

The tempting alternative is to put the check inside the WhenMovements views. That would break the edit page, which fills its colour picker from BackColorWhenMovementsAsColor and has to show the configured colour whether or not the setting is on. Another option is a pair of computed properties, but a property cannot take the movements argument, and it would need JsonIgnore and NotMapped to stay out of the stored form. Methods are not picked up by Json.NET, and column mapping probably works on properties only, so no attributes are needed.

Take a reason with BackColor "White", BackColorWhenMovements "Red" and DifferentColorsWhenMovements at 0. Today BackColorWhenMovementsAsColor gives red for it, and the caller has to know to ignore that. GetBackColor(true) gives white. With the setting at 1, GetBackColor(true) gives red and GetBackColor(false) still gives white. For the int I compare with 1 exactly, since the edit page reads its neighbouring int settings, such as BackColorYellowExportGerhup, the same way. A stray 2 therefore counts as off in both places, and I note that beside the setting so the next reader does not have to work it out.

Tests should pin the four combinations of setting and argument for both colours, with four distinct colour names so that a swapped background and text would show. One more case should set DifferentColorsWhenMovements to 2 and expect the normal pair. A serialisation check that the JSON has the same members as before would guard the stored form. I add no fallback for a blank movement colour: what SharedUtils.ConvertToColor does with an empty string still has to be checked, and the new methods simply pass its answer on. Existing callers keep working unchanged and can move over one at a time.

@@ -72,6 +72,10 @@
         public int DiscountFromVacationsNextYear { get; set; } = 0;
         public int ShowInVacations { get; set; } = 0;
         public int BackColorYellowExportGerhup { get; set; } = 0;
+        /// <summary>
+        /// 1 puts the two WhenMovements colours below in force; at any other value GetBackColor and
+        /// GetTextColor keep to the normal pair.
+        /// </summary>
         public int DifferentColorsWhenMovements { get; set; } = 0;
         public string BackColorWhenMovements { get; set; } = "White";
         public string TextColorWhenMovements { get; set; } = "Blue";
@@ -130,5 +134,29 @@
             get => SharedUtils.ConvertToColor(TextColorWhenMovements);
             set => TextColorWhenMovements = SharedUtils.ConvertToString(value);
         }
+        /// <summary>
+        /// Background colour to paint this reason with. The WhenMovements colour is returned only
+        /// when there are movements and DifferentColorsWhenMovements is 1.
+        /// </summary>
+        public Color GetBackColor(bool hasMovements)
+        {
+            return UsesMovementColors(hasMovements)
+                ? BackColorWhenMovementsAsColor
+                : BackColorAsColor;
+        }
+        /// <summary>
+        /// Text colour to paint this reason with, chosen by the same rule as GetBackColor so the
+        /// two always come from the same pair.
+        /// </summary>
+        public Color GetTextColor(bool hasMovements)
+        {
+            return UsesMovementColors(hasMovements)
+                ? TextColorWhenMovementsAsColor
+                : TextColorAsColor;
+        }
+        private bool UsesMovementColors(bool hasMovements)
+        {
+            return hasMovements && DifferentColorsWhenMovements == 1;
+        }
     }
 }
